The fox camera code lists the seven camera rigs of the input manager as seven separate calls, and each call repeats the same unwrapping and null check of the camera's rig. Refresh also restores the originals in two separate places with slightly different conditions. Adding or dropping a camera means touching a long repeated block, and the flow that decides when offsets are restored is harder to follow than it needs to be. Please simplify this so the set of rigs is stated once. The restore decision should be made in one place, and the camera behaviour must not change at all.

Today the postfix on InputManager.UpdateCamera calls Refresh inside a try block. Refresh first compares the manager with the remembered _manager and calls Reset if they differ, then stores the manager. Next it checks whether a local fox visual exists and whether CameraHeightOffset is non-zero. If either check fails it calls Reset again and returns. Otherwise it calls Apply once for each of the seven cameras: normal, aim, climbing, lock, build, inside building and cave. Apply takes an InputManager.CameraObject, pulls baseComp out of it, returns early if the camera or its rig is missing, and then sets the shoulder offset from the saved original.

There are two kinds of duplication. The seven Apply calls are one idea, "every rig the manager owns", spelled out as seven statements. The camera-to-rig unwrapping inside Apply only exists because Apply receives cameras rather than rigs. And Refresh has two Reset calls that serve one rule: forget the saved originals when they no longer fit. Reset itself clears _manager, so in the disabled case the earlier assignment of _manager is immediately undone. That line only matters on the enabled path.

I want one place that names the seven cameras, and I want Apply to deal only with a rig it can trust to exist. So I'll add a small iterator, Rigs, that builds an array of the seven CameraObject fields in the same order as today. It yields each non-null baseComp. Apply then takes a Cinemachine3rdPersonFollow directly and drops its null check. The saving logic, the instance-ID lookup and the offset arithmetic in Apply stay exactly as they are. Refresh becomes a foreach over Rigs(manager).

For the restore decision, I'll compute the enabled condition up front into a local. If the manager changed, or the feature is off, Reset runs once. If the feature is off, Refresh returns at that point. Otherwise it records the manager and applies. I checked this against every combination. Changed manager with the feature on: the old code resets, stores the manager and applies, and so does the new code. Same manager with the feature on: neither version resets, both store and apply. Feature off: the old code may reset twice and ends with _manager null and Saved empty. The new code resets once and ends in the same state. When the old code reset twice, the second Reset found Saved already empty and only nulled the _manager just stored, so resetting once changes nothing observable.

One alternative would be a params method taking the seven cameras, or a static array of field accessors. The accessor array would need delegates over InputManager and reads worse than naming the fields inline. The params version still needs the null filtering somewhere. An iterator that yields only real rigs keeps the filtering in the one place where the list lives. It also leaves Apply with a single responsibility. Because IEnumerable already comes from System.Collections.Generic, which the file imports, no new using is needed.

Laziness of the iterator is the edge case I need to think through. If manager were null, the old code would throw a NullReferenceException at manager.normalCamera inside Refresh. The new code throws the same exception when the foreach first advances the iterator, and that is still inside Refresh and so inside the postfix's try block. The catch still resets and logs "Fox camera offset skipped: " with the same exception message. When the feature is off, neither version touches the camera fields, so a null manager does not throw on that path in either.

Order is preserved. The array lists the cameras in the same order as the old calls, so rigs are saved and offset in the same sequence. If two cameras somehow share one rig, the first saves the original and the second finds it by instance ID. That gives the same result as before. The null checks keep their Unity semantics: `camera?.baseComp` is unchanged, and the rig test still goes through the Cinemachine component's equality operator. I'm only flipping it from `== null` with a return to `!= null` with a yield.

The external callers are unaffected. WolfBehaviour calls FoxCamera.Reset(), and WolfController calls it when not remote. Reset's signature and body do not change, so both still restore the originals, clear Saved and null out _manager. The comment in Refresh about a different input manager stays true. I'll extend it to say that the same restore also covers the case where no offset is wanted. The file header still describes the behaviour correctly: seven rigs, originals saved on first sight, Reset on manager change, feature off or error.

Here is a concrete example. Take a normal rig with an original shoulder y of 0.5 and a setting of 0.3, with the fox visual present. Under the present lines the first frame saves 0.5 and sets 0.8, and every later frame sets 0.8 again from the saved 0.5. The new lines give exactly the same 0.8 on every frame. If the setting is then changed to 0, the present code stores the manager, resets (restoring 0.5 and nulling _manager) and returns. The new code resets once, restoring 0.5, and returns. In both versions the next frame at 0 resets an empty dictionary. When the setting goes back to 0.3, both versions save 0.5 fresh and set 0.8.

A test should pin down the unchanged behaviour. With all seven cameras holding rigs, each rig's y rises by the setting and returns to its original after Reset. With some cameras lacking a rig, or with a null CameraObject, no exception is thrown and the other rigs are still offset. Switching to a second manager should restore the first manager's rigs before touching the new ones. Turning the setting to zero, or removing the local fox visual, should restore all originals and leave nothing saved. A null manager with the feature on should still land in the catch and leave nothing shifted.

@@ -47,10 +47,8 @@
         }
     }
 
-    private static void Apply(InputManager.CameraObject camera)
+    private static void Apply(Cinemachine3rdPersonFollow rig)
     {
-        Cinemachine3rdPersonFollow rig = camera?.baseComp;
-        if (rig == null) return;
         int id = rig.GetInstanceID();
         if (!Saved.TryGetValue(id, out var original) || original.Rig != rig)
             Saved[id] = original = (rig, rig.ShoulderOffset);
@@ -71,22 +69,36 @@
 
     private static void Refresh(InputManager manager)
     {
+        bool enabled = Plugin.Behaviour?.LocalCameraVisual != null &&
+            Plugin.CameraHeightOffset.Value != 0f;
         // A different input manager means the saved rigs belong to the old one, so they are
-        // restored and forgotten first.
-        if (_manager != manager) Reset();
+        // restored and forgotten first. The same holds when no offset is wanted.
+        if (_manager != manager || !enabled) Reset();
+        if (!enabled) return;
         _manager = manager;
-        if (Plugin.Behaviour?.LocalCameraVisual == null ||
-            Plugin.CameraHeightOffset.Value == 0f)
+        foreach (Cinemachine3rdPersonFollow rig in Rigs(manager))
+            Apply(rig);
+    }
+
+    /// <summary>
+    /// The rigs of the manager's seven cameras in a fixed order, skipping cameras without one.
+    /// </summary>
+    private static IEnumerable<Cinemachine3rdPersonFollow> Rigs(InputManager manager)
+    {
+        InputManager.CameraObject[] cameras =
         {
-            Reset();
-            return;
+            manager.normalCamera,
+            manager.aimCamera,
+            manager.climbingCamera,
+            manager.lockCamera,
+            manager.buildCamera,
+            manager.insideBuildingCamera,
+            manager.caveCamera,
+        };
+        foreach (InputManager.CameraObject camera in cameras)
+        {
+            Cinemachine3rdPersonFollow rig = camera?.baseComp;
+            if (rig != null) yield return rig;
         }
-        Apply(manager.normalCamera);
-        Apply(manager.aimCamera);
-        Apply(manager.climbingCamera);
-        Apply(manager.lockCamera);
-        Apply(manager.buildCamera);
-        Apply(manager.insideBuildingCamera);
-        Apply(manager.caveCamera);
     }
 }
